The promo pop-ups are evaluated and shown two frames after the menu is enabled, so they always appear at the same moment as the menu itself. Designers want a pause before the offers appear, set per scene. It must keep working when the game's time scale is slowed or paused.

Right now `OnEnable` hides `FreeBulletTime` and `FreeCash` and starts `OnEnableCourutine`. That coroutine waits for two `WaitForEndOfFrame` yields and then decides which offer to show. The timing is fixed in code. The only way to make the offers appear later is to edit the coroutine. I want a serialized float on the component, set in the inspector, with a default of zero so today's behaviour stays the same. In the program the component is created with `Add<SalesAndPromoPopUps>` and only its pop-up references are set. That path keeps the default and sees no change.

The obvious choice would be `WaitForSeconds(showDelay)`. But this game plays with time: the coroutine itself reads `TimeControler.normalized_timeShift`, and a menu like this is probably shown while gameplay is slowed or paused. `WaitForSeconds` is scaled by `Time.timeScale`, so at a scale of zero it would never finish. Instead I compute a deadline from `Time.realtimeSinceStartup` and yield `null` each frame until it passes. That only needs `Time`, which every Unity version has. The pause comes after the two end-of-frame yields, so the existing settle time stays. The availability check then runs at the moment of display and not before the wait, which matters if a video finishes loading during the pause.

Edge cases: a zero or negative `showDelay` skips the loop entirely, so the coroutine behaves exactly as now. If the object is disabled during the wait, Unity stops the coroutine. The next `OnEnable` hides both pop-ups again and restarts the wait from scratch, so no stale offer shows. The comment above the frame waits needs updating so it mentions the extra pause.

Examples: with `showDelay` at 0, both pop-ups are decided at the second frame end, as today. With `showDelay` at 1.5 and `Time.timeScale` at 0, the current code has no delay to stall. The new code shows the offers about 1.5 seconds of real time after the second frame end, instead of waiting forever as a scaled wait would. A test should check that nothing is activated before the deadline and that activation happens once it passes.

@@ -24,6 +24,10 @@
 
     public TextMesh cashAmount;
     public MoreGamesFunkyButton moreGamesFunkyButton;
+
+    // Extra pause, in real-time seconds, before the pop-ups are evaluated and shown.
+    // Zero (or less) keeps the pop-ups appearing right after the two frame ends.
+    public float showDelay = 0f;
 
 
 
@@ -71,9 +75,19 @@
     IEnumerator OnEnableCourutine()
 
     {
-        // Both pop-ups stay hidden until two frame ends after enabling.
+        // Both pop-ups stay hidden until two frame ends after enabling, plus showDelay seconds if set.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+
+        if (showDelay > 0f)
+        {
+            // Real time is used so a slowed or paused time scale cannot stall the pop-ups.
+            float showAt = Time.realtimeSinceStartup + showDelay;
+            while (Time.realtimeSinceStartup < showAt)
+            {
+                yield return null;
+            }
+        }
 
         Debug.LogWarning("Number Of Video Cash Counter: " + WatchVideo.NumberOfVideoCashCounter);
 
